The test harness's frame loop is the hottest code in these tests, and it does needless work. Every call to Run allocates a fresh empty touch array after each frame and rounds the frame count again on every pass. That stays small while runs last a second or two, but it grows with every frame. It also discourages the long idle runs that would show whether doors, grass and the steering wheel stay put once settled. The loop should allocate nothing per frame, run the same number of frames, and let the suite check the long-run steady state of these scripts.

Run is the loop every test goes through. It sets Input.touches and calls GameObject.Frame once per frame, and the Frame helper funnels into it. The for statement does two things on every iteration that it does not need to. Its condition calls MathF.Round (seconds * 60) again for each comparison. Its increment clause assigns touches = new Touch[0] after every pass, so each frame leaves behind a new empty array. That includes the last frame, whose array is never read. A call of Run (0.45f) rounds 27.0 twenty-eight times and allocates twenty-seven empty arrays. A twenty-second run would allocate 1200 of them, each only to mean "no fingers this frame".

The array is there for one reason, which the comment gives: after the first pass the finger should not be seen again unless passed again. An empty array cannot be written to, so nothing is gained by making a new one each time. One static readonly empty Touch array can stand in for all of them. I keep it as a field next to Run and assign that field in the increment clause, so the rule that touches count on the first frame only stays word for word the same. Array.Empty<Touch> () would do the same job. A named field makes the intent plain in the loop header, though, and keeps new Touch[0], the form the file already uses. The field is private to the test class, so nothing outside depends on it.

The frame count goes into a local int before the loop. MathF.Round returns a float that is already a whole number, so casting it to int gives the same count the comparison uses today. Round (27.0) is 27, Round (6.0) is 6, and Frame's Round (1.0) is 1. A negative or zero duration still gives no frames, because the rounded value is not above 0 in either form. The loop therefore runs exactly as many frames as before, and the existing waits still line up: 27 frames for 0.45 s, 6 for 0.1 s, 405 in total for the door test's 6.75 s. The comment inside Run currently says the touches "become empty". I reword it to say the count is rounded once and that the later frames share one empty array, so it stays true.

I also thought about caching the Touch values built by At, since they go through MathF.Cos and MathF.Sin. They are built once per Frame call, not per frame, so they are not part of the hot path. The same holds for Scene clearing GameObject.all. The per-frame cost that belongs to the harness itself is the array and the rounding, so the change stays there.

With frames now cheap, the suite can afford what it is missing: checks that settled scripts stay settled over a long run. Right now the longest look at a resting state is one second, in the door test. Behaviour that creeps, accumulates or re-triggers would only show over many frames, such as a coroutine that restarts the swing, a wheel spring that overshoots past 0, or grass that starts writing the calm vector. I add four such checks, each resting on a guarantee the file already makes, so none of them guesses at a value the scripts have not promised.

For the doors, the test already holds that doors[0] is unchanged after one more second. After that check I capture both doors' rotations with Array.ConvertAll, run twenty seconds, and compare the whole array. Each door is compared with itself, because the two only match the end pose within a dot product of 0.9999, not exactly. Quaternion equality is already what Assert.Equal (stopped, doors [0].rotation) relies on, and xunit compares the two arrays element by element.

For the grass, the summary says only the first two components of the windy vector change and the calm vector stays exactly as set. After the existing assertions I run twenty more seconds. I then assert that the calm vector is still exactly (0, 0, 0.5, 0) and the windy one still has (0.5, 1) in z and w. I do not pin x and y after the long run, because their bounds were only stated for the first second.

For the wheel, WheelFollowsAQuarterTurnAndSpringsBack ends with the wheel at exactly 0 after 0.4 s. I extend it with ten more seconds and the same exact 0, which catches a spring that oscillates around the centre instead of stopping. I also add WheelLeftAloneStaysCentred, placed after the touch-outside case. It builds a wheel, runs twenty seconds with no finger at all, and expects Turned to be exactly 0, the resting state every other wheel test starts from. I leave GUI.lastMatrix out of these idle checks. Its value when the wheel is not turned has not been pinned anywhere so far, and it would probably depend on how the stand-in resets GUI state.

None of the existing assertions is dropped or loosened. Every earlier check still sees the same frame counts, because Run's count is unchanged. The door test's one-second check stays where it is, and the long hold follows it. Earlier timings stay valid because each long run comes after all of a test's timed checks. The only cost is more frames, and that is the cost the allocation-free loop makes cheap.

@@ -22,12 +22,17 @@
 		GameObject.Broadcast ("Start");
 	}
 
+	// Shared by every frame after the first; being empty, nothing can change it.
+	static readonly Touch[] NoTouches = new Touch[0];
+
 	// Runs frames, the touches given on the first only.
 	static void Run (float seconds, params Touch[] touches)
 	{
-		// The frame count is rounded, so 0.45 s gives 27 frames and 0.1 s gives 6. After the first
-		// pass the touches become empty, so a finger is not seen again unless passed again.
-		for (int i = 0; i < MathF.Round (seconds * 60); i++, touches = new Touch[0]) {
+		// The frame count is rounded once, so 0.45 s gives 27 frames and 0.1 s gives 6. After the
+		// first pass the touches become the one shared empty array, so a finger is not seen again
+		// unless passed again, and the idle frames of a long run allocate nothing here.
+		int frames = (int) MathF.Round (seconds * 60);
+		for (int i = 0; i < frames; i++, touches = NoTouches) {
 			Input.touches = touches;
 			GameObject.Frame ();
 		}
@@ -84,6 +89,10 @@
 		var stopped = doors [0].rotation;
 		Run (1);
 		Assert.Equal (stopped, doors [0].rotation);
+		// Each door against itself: the two only match the end pose closely, not exactly.
+		var held = Array.ConvertAll (doors, door => door.rotation);
+		Run (20);
+		Assert.Equal (held, Array.ConvertAll (doors, door => door.rotation));
 	}
 
 	/// <summary>
@@ -133,6 +142,10 @@
 		Assert.InRange (wave.y, -0.1f, -0.001f);
 		Assert.Equal ((0.5f, 1f), (wave.z, wave.w));
 		Assert.Equal (new Vector4 (0, 0, 0.5f, 0), calm.GetVector ("_WaveAndDistance"));
+		Run (20);
+		Assert.Equal (new Vector4 (0, 0, 0.5f, 0), calm.GetVector ("_WaveAndDistance"));
+		wave = windy.GetVector ("_WaveAndDistance");
+		Assert.Equal ((0.5f, 1f), (wave.z, wave.w));
 	}
 
 	/// <summary>
@@ -155,6 +168,9 @@
 		Assert.Equal (40, Turned (wheel), 0.01);
 		Run (0.2f);
 		Assert.Equal (0, Turned (wheel));
+		// Once centred it stays there, with no overshoot past 0.
+		Run (10);
+		Assert.Equal (0, Turned (wheel));
 	}
 
 	/// <summary>
@@ -184,6 +200,17 @@
 		var wheel = Wheel ();
 		Frame (At (TouchPhase.Began, 0, radius: 200));
 		Frame (At (TouchPhase.Moved, 90, radius: 200));
+		Assert.Equal (0, Turned (wheel));
+	}
+
+	/// <summary>
+	/// With no finger at all, twenty seconds of frames leave the wheel exactly centred.
+	/// </summary>
+	[Fact]
+	public void WheelLeftAloneStaysCentred ()
+	{
+		var wheel = Wheel ();
+		Run (20);
 		Assert.Equal (0, Turned (wheel));
 	}
 
